Applying an adapter configuration that has manual DNS but leaves a server unset does needless slow work every time. The IPv4 DNS list is rewritten even when the adapter already holds exactly the servers that are set, and an IPv6 secondary that is not set still launches a netsh command. Repeated applies should skip both, while configurations with both servers set behave as today.

PerformAction builds a two-element array from PrimaryDns and SecondaryDns and hands it to IsDnsOk as it stands. The comment there already admits the consequence: an adapter that holds only the primary server differs by count and is rewritten. A secondary server is optional in practice, so for a primary-only configuration the check can never succeed, and each apply pays for SetNetworkAdapterDnsSearchOrder, probably a slow WMI call, to store what is already there. The IPv6 side has a similar waste: the second dnsserver command is built and started even when SecondaryDnsV6 is null or empty, with a wait of up to 14000 ms.

With PrimaryDns "10.0.0.1", SecondaryDns "" and an adapter reporting only "10.0.0.1", the present code compares two entries with one, dnsIsOk is false and the list is written again. Comparing only the servers that are set gives one entry against one, dnsIsOk is true and the write is skipped. For IPv6, an empty SecondaryDnsV6 on an adapter called "Wi Fi" yields interface IPv6 add dnsserver "Wi Fi"  index=2, which names no server to add. Starting a process for that gains nothing, so the command should run only when there is an address to give it.

I filter in PerformAction and leave IsDnsOk alone, because it is public and its callers may rely on the strict comparison of whatever array they pass. The setter keeps receiving tmp with both entries, so when a write is needed the handler gets exactly what it gets now; how it treats an empty entry is its own affair. Shortening the 14000 ms wait is the other obvious lever, but that would also affect servers that really are being added. I also leave the primary IPv6 command unconditional, since setting a static list without an address may have an effect of its own.

Null and empty both count as unset. If neither IPv4 server is set and the adapter reports none, the write is now skipped too; if it reports any, the counts still differ and the write happens. A lone secondary is compared as a one-entry list. One subtlety is that the adapter's list may include servers learned through DHCP, so a matching single server could now be left as it is instead of being written as static. The comparison already treats a matching pair that way, so this makes the two cases consistent, but it deserves attention in review.

A test with a fake WMI handler should pin that a primary-only configuration matching the adapter causes no DNS write, that a differing primary or an extra server on the adapter still causes one with both original entries, and that a matching pair stays unwritten. For IPv6, the log no longer shows a StartNetsh entry for the secondary when it is unset, while a set secondary still produces the same command with index=2 and the same wait.

@@ -157,13 +157,23 @@
                 {
                     // set IPv4 DNS addresses
                     String[] tmp = {configData.PrimaryDns, configData.SecondaryDns};
-                    // The two-element array is compared with the adapter's list, so an adapter
-                    // holding only the primary server differs by count and is rewritten. When
-                    // UseManualDns is false, the existing IPv4 DNS settings are left untouched.
-                    bool dnsIsOk = IsDnsOk(configData.NetworkAdapterId, tmp);
+                    // Only the servers that are set are compared with the adapter's list, so an
+                    // adapter already holding just the primary server is not rewritten on every
+                    // call. When UseManualDns is false, the existing IPv4 DNS settings are left
+                    // untouched.
+                    var wantedDns = new List<string>(tmp.Length);
+                    foreach (string server in tmp)
+                    {
+                        if (!string.IsNullOrEmpty(server))
+                        {
+                            wantedDns.Add(server);
+                        }
+                    }
+                    bool dnsIsOk = IsDnsOk(configData.NetworkAdapterId, wantedDns.ToArray());
                     logger.Log(TraceLevel.Info, String.Concat("PerformAction:dnsIsOk =", dnsIsOk.ToString()));
                     if (!dnsIsOk)
                     {
+                        // The handler gets both entries as configured, including an unset one.
                         wmiHandler.SetNetworkAdapterDnsSearchOrder(configData.NetworkAdapterId, tmp);
                     }
                 }
@@ -264,12 +274,16 @@
                         // secondary-server command.
                         timeInMilliseconds = 14000;
                         StartNetsh(parameters, timeInMilliseconds, outputHandler);
-                        // set dns2
-                        parameters = "interface IPv6 add dnsserver \"" + nicId + "\" " +
-                                        configData.SecondaryDnsV6 +
-                                        " index=2";
-                        outputHandler = NetshProcDns2OutputHandler;
-                        StartNetsh(parameters, timeInMilliseconds, outputHandler);
+                        // set dns2, only if there is one: without an address the command has
+                        // nothing to add, and starting netsh for it only costs time
+                        if (!string.IsNullOrEmpty(configData.SecondaryDnsV6))
+                        {
+                            parameters = "interface IPv6 add dnsserver \"" + nicId + "\" " +
+                                            configData.SecondaryDnsV6 +
+                                            " index=2";
+                            outputHandler = NetshProcDns2OutputHandler;
+                            StartNetsh(parameters, timeInMilliseconds, outputHandler);
+                        }
                     }
                 }
                 catch(Exception ex)
